The key accesses cylinder list always comes with its side column. Every column in it is marked as not selectable for visibility, so where the side tells the reader nothing, for instance when every cylinder is operated from one side, the column still takes 150 of the 700 total width. Code that creates the column generator should be able to ask for the list without the side. That choice must hold for the available and the default columns alike, or the two sets disagree. Anyone who asks for nothing special must get the same five columns, widths and order as today.

The generator takes no input at present. Its only constructor is parameterless and documented as empty, and both methods return a fixed collection literal. The side entry is the last one in each, 150 wide, with CylinderSideToStringConverter as its converter type and visibilitySelectable false. So there is one possible answer, whatever the list is going to be used for.

The flag is what makes this a real gap and not a matter of taste. Judging by its name, visibilitySelectable false means the user is not offered a way to hide the column, and every entry passes it. If neither the user nor the calling code can drop the side, a list where it carries no information still has to show it. Making the column selectable would be the other obvious route, but it changes what every present user of the list sees and hands over a choice that the calling code can make better, since that code knows what the list is for.

I put the choice in the constructor and not on the two methods. Available and default columns describe the same list, and a parameter on each method would let a caller ask for the side in one and not in the other. A value fixed at construction and kept in a readonly field cannot drift between the two calls. The parameterless constructor stays as a real constructor that chains with true, instead of folding everything into one constructor with an optional argument, so anything that needs a constructor without parameters still finds one.

The second question is how DefaultColumns learns about the choice. Its body spells out all five entries again, and its own comment warns that any change to widths or flags has to be made in both methods. Adding the same condition to a second copy would make that burden worse. Since the comment already says the defaults equal the full set, DefaultColumns can simply return AvailableColumns(). Each call still builds a new collection, because AvailableColumns creates one every time, so a caller that alters the defaults does not touch the available set.

Inside AvailableColumns the side being last helps. The literal can hold the entries up to status, and the side is then added to the end when it is wanted. No position has to be computed, and the order for the full list is unchanged. The alternative is to build all five and take one away afterwards, which needs either an index or a lookup by identifier and also builds an entry and reads its header for nothing.

For concreteness, take new KeyAccessesCylinderListColumnGenerator(). Today DefaultColumns gives name at 100, then marking, key holder name, status and side at 150 each, which makes 700. Afterwards the field is true, the side is added last, and the result is the same five entries with the same 700. With false passed to the constructor, which has no counterpart today, both methods give name, marking, key holder name and status, 550 in total.

I do not hand the freed 150 to another column. Which column deserves it depends on the view, and fixed widths that never change are easier to reason about than ones that shift with a flag. The comment on AvailableColumns should state both totals, and the file header should say that the side can be left out, because its opening lines otherwise promise five columns without qualification. The remark about the converters stays correct: status and side still carry theirs and the other three entries pass none.

The columns service creates the generator without arguments, once for the available columns and once for the defaults that it passes to ColumnsDataModel, so it compiles as it stands and keeps receiving the full list. A view that wants the shorter list has to opt in where it creates the generator. If column layouts are saved per section, whoever does that should check how a stored side column is treated when the generator no longer supplies it; the default path does not raise that question.

A test should pin the parameterless case first: five entries in the present order, from both methods. Then, with the side declined, it should expect four entries from both methods, ending in status and with the first four otherwise as before. A last check worth having is that the two methods return separate collection instances, since DefaultColumns now depends on AvailableColumns and a later attempt to keep the collection in a field would quietly break that.

@@ -1,7 +1,8 @@
 /*
  * Describes the five columns of the key accesses cylinder list: name, marking, key holder name,
  * status and side. AvailableColumns and DefaultColumns each return a newly built collection with
- * the same entries. Headers are read from the inherited LanguageManager by "<identifier>. Header".
+ * the same entries; the side is left out of both when the generator is created without it.
+ * Headers are read from the inherited LanguageManager by "<identifier>. Header".
  */
 using System.Collections.ObjectModel;
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
@@ -12,24 +13,35 @@
 {
     public class KeyAccessesCylinderListColumnGenerator : ColumnGeneratorBase
     {
+        private readonly bool _includeSide;
+
         /// <summary>
-        /// Empty; nothing is shared between calls.
+        /// Generates all five columns, the side included.
         /// </summary>
-        public KeyAccessesCylinderListColumnGenerator()
+        public KeyAccessesCylinderListColumnGenerator() : this(true)
         {
         
         }
 
         /// <summary>
-        /// Every entry passes visibilitySelectable false. The name is 100 wide and the other four
-        /// are 150, for 700 in total.
+        /// With includeSide false, both AvailableColumns and DefaultColumns leave out the side
+        /// column; the other four stay as they are.
+        /// </summary>
+        public KeyAccessesCylinderListColumnGenerator(bool includeSide)
+        {
+            _includeSide = includeSide;
+        }
+
+        /// <summary>
+        /// Every entry passes visibilitySelectable false. The name is 100 wide and the others are
+        /// 150 each, for 700 in total, or 550 without the side.
         /// </summary>
         public ObservableCollection<ColumnsInformation> AvailableColumns()
         {
             // Status and side carry the converter types KeyStatusToStringConverter and
             // CylinderSideToStringConverter, given as Type values; the other three entries pass
             // none.
-            return new ObservableCollection<ColumnsInformation>()
+            var columns = new ObservableCollection<ColumnsInformation>()
             {
                 new( Columns.KeyAccessesCylinderList_Name, Columns.KeyAccessesCylinderList_Name, 
                     100, LanguageManager[$"{Columns.KeyAccessesCylinderList_Name}. Header"], visibilitySelectable: false),
@@ -40,33 +52,25 @@
                 new( Columns.KeyAccessesCylinderList_Status, Columns.KeyAccessesCylinderList_Status, 
                     150, LanguageManager[$"{Columns.KeyAccessesCylinderList_Status}. Header"], 
                     typeof(KeyStatusToStringConverter), visibilitySelectable: false),
-                new( Columns.KeyAccessesCylinderList_Side, Columns.KeyAccessesCylinderList_Side, 
+            };
+
+            if (_includeSide)
+            {
+                columns.Add(new( Columns.KeyAccessesCylinderList_Side, Columns.KeyAccessesCylinderList_Side, 
                     150, LanguageManager[$"{Columns.KeyAccessesCylinderList_Side}. Header"], 
-                    typeof(CylinderSideToStringConverter), visibilitySelectable: false),
-            };
+                    typeof(CylinderSideToStringConverter), visibilitySelectable: false));
+            }
+
+            return columns;
         }
 
         /// <summary>
-        /// Holds the same five entries as AvailableColumns, so the defaults equal the full set; any
-        /// change to widths or flags has to be made in both methods.
+        /// Builds the same entries as AvailableColumns in a collection of its own, so the defaults
+        /// equal the full set and leave out the side under the same condition.
         /// </summary>
         public ObservableCollection<ColumnsInformation> DefaultColumns()
         {
-            return new ObservableCollection<ColumnsInformation>()
-            {
-                new( Columns.KeyAccessesCylinderList_Name, Columns.KeyAccessesCylinderList_Name, 
-                    100, LanguageManager[$"{Columns.KeyAccessesCylinderList_Name}. Header"], visibilitySelectable: false),
-                new( Columns.KeyAccessesCylinderList_Marking, Columns.KeyAccessesCylinderList_Marking, 
-                    150, LanguageManager[$"{Columns.KeyAccessesCylinderList_Marking}. Header"], visibilitySelectable: false),
-                new( Columns.KeyAccessesCylinderList_KeyHolderName, Columns.KeyAccessesCylinderList_KeyHolderName, 
-                    150, LanguageManager[$"{Columns.KeyAccessesCylinderList_KeyHolderName}. Header"], visibilitySelectable: false),
-                new( Columns.KeyAccessesCylinderList_Status, Columns.KeyAccessesCylinderList_Status, 
-                    150, LanguageManager[$"{Columns.KeyAccessesCylinderList_Status}. Header"], 
-                    typeof(KeyStatusToStringConverter), visibilitySelectable: false),
-                new( Columns.KeyAccessesCylinderList_Side, Columns.KeyAccessesCylinderList_Side, 
-                    150, LanguageManager[$"{Columns.KeyAccessesCylinderList_Side}. Header"], 
-                    typeof(CylinderSideToStringConverter), visibilitySelectable: false)
-            };
+            return AvailableColumns();
         }
     }
 
